The vehicle mine field is scattered carelessly. The warning sign is just the first model dropped on a random spot, so it can end up in the middle of the mines, and at a very low scenery density it disappears along with them. The field also sits off-centre in its hex, mines bunch up side by side, and a high enough density never finishes placing.

Players should always get one sign, at the side of the field, with mines spread evenly around the hex centre, and placement must finish at any density. Model names and the usual model count stay the same.

The placement code treats the sign and the mines as one stream of random drops. It works out an amount as sixteen times the scenery density, then draws a column and a row with FluffyRandGen.Next(8) until that many spots are taken. Whatever lands first becomes the sign, and everything after it becomes a mine. Each of the weaknesses follows from that one loop.

The sign is the part that matters to a player, since it says what the hex is, while the mines are small dressing around it. Today its position is as random as any mine's, so it may stand in the fourth row and fifth column with mines on every side. Its existence hangs on the density too. At a density of 0.05 the amount is 0.8, which the cast turns into 0, and the loop body never runs. The hex then gets no model at all from this method.

The other end of the scale is worse. Eight columns and eight rows give 64 spots, and HasThis, going by its name and the continue behind it, turns down a spot already in the list. At a density of 5.0 the amount is 80, so once 64 spots are full every further draw is rejected and i never reaches 80. Even below that limit the loop slows down as the grid fills, because most draws hit a taken spot. Whether the options screen lets anyone pick a density above 4.0 still has to be checked, but this method should not depend on it.

Then there is the lean. With x running from 0 to 7, the offset runs from minus 0.34 of the hex size to plus 0.255. For a hex centred on 0 and 10 units wide, that means mines from -3.4 to 2.55. The same holds along z. This is hard to notice while everything is random, but it becomes plain once the sign is meant to stand at a side, because two sides would be farther out than the other two.

I want to choose cells first and turn them into positions afterwards. A cell is a single number from 0 to 63, counted row by row, so it can be compared and stored exactly, which world positions as floats do less comfortably. With the cells known up front there is nothing to reject and nothing to retry, and the work no longer depends on luck.

The obvious smaller fix is to cap the amount at 64 and raise it to at least 1 while keeping the loop. That would cure the endless case and the missing sign, but the sign would still fall among the mines, the mines would still bunch, and filling the last few spots would still take many wasted draws. Since the sign needs its own rule anyway, separating it from the mines is the cleaner step.

For the sign I pick a side and a place along it, with the place running from 1 to 6. That leaves out the four corners on purpose. The grid is square and the tile is a hex, so a corner is the spot farthest from the centre and the likeliest to look as if it belongs to the neighbouring hex. The sign goes into the list first, as it does now, in case something downstream relies on the order.

For the mines I think of the grid as a checkerboard. The cells of the sign's own colour come first in random order, 31 of them once the sign's cell is left out, and the 32 cells of the other colour follow, again in random order. Cells of one colour never share an edge, so until the first group runs out no mine stands directly beside another or directly beside the sign. That gives a staggered field without any distance check. A strict pattern of fixed rows would look more orderly, but it would make every mined hex look alike, so I keep the randomness.

At a density of 1.0 the amount is 16 under both versions, which gives one sign and fifteen mines. The difference lies in where they stand: today two of those mines can occupy adjacent cells, while afterwards all fifteen share the sign's colour. At 0.05 the present lines return an empty list and the new ones return the sign alone. At 5.0 the present loop does not end, while the new code limits the amount to 64 and returns the sign and 63 mines, which is exactly the length of the cell list. Up to and including an amount of 32, so at a density of 2.0, the spacing holds completely.

To centre the field I use the middle of each cell instead of its lower edge. The step between cells stays at 0.085 of the hex size, but the offsets now run from minus 0.2975 to plus 0.2975. In the 10-unit example that is -2.975 to 2.975. Each position moves by half a cell, which a player might just notice on a familiar map, and that is the point of it. The height is still looked up from the map at the final position, so models keep sitting on the terrain.

A density of zero deserves a deliberate decision. Someone who turns scenery down to nothing will now still see a sign on each mined hex. I think that is right, because the sign carries information about the hex and is not decoration, and the method's summary should say so. Whether an opponent may see a hidden mine is probably settled before this method is asked for models, because it receives no player or team. That should be confirmed, since at zero density this method used to show nothing.

The sign's model name is also spelled out in the prefix list, and the prefix used for clearing models is a third literal that both model names must start with. As the sign now has a guarantee attached to it, I would rather have one definition for each name and build the two full names from the shared prefix. The resulting strings are identical to today's, and the prefix list still holds only the sign.

The new ordering relies on FluffyRandGen.Next treating its argument as an exclusive upper bound, as the standard random class does. The present code reads that way too, but an inclusive bound would now cause an index error where before it only widened the grid, so I want to check it first. The number of random draws per hex also changes. That is probably harmless if the generator serves visuals only, which is worth confirming as well. The tile is constructed with the same arguments and looked up by its type elsewhere, and neither is affected.

Tests should use a flat fake map and set the density explicitly. At 0, 0.05, 1.0, 2.0 and 5.0 the counts should be 1, 1, 16, 32 and 64, always with exactly one sign and always in first place. All positions should be distinct at every density, and at 5.0 the call must return. At 2.0 no two models should be direct neighbours along x or z. Over many repetitions the sign should appear on all four sides, never at a corner, and the outermost offsets should be equal in both directions.

@@ -25,6 +25,26 @@
         private const string Name = "Vehicle Mine";
 
         /// <summary>
+        /// The prefix shared by all models of this tile.
+        /// </summary>
+        private const string ModelPrefix = "VehicleMine";
+
+        /// <summary>
+        /// The name of the warning sign model.
+        /// </summary>
+        private const string SignModelName = ModelPrefix + "_Sign_ResizeSmall_Scenery";
+
+        /// <summary>
+        /// The name of the mine model.
+        /// </summary>
+        private const string MineModelName = ModelPrefix + "_Teller35_ResizeTiny_Scenery";
+
+        /// <summary>
+        /// The number of rows, and of columns, in the grid that the models stand on.
+        /// </summary>
+        private const int GridSize = 8;
+
+        /// <summary>
         /// The model.
         /// </summary>
         private readonly Model Model;
@@ -187,7 +207,7 @@
         List<string> IMapTile.GetModelAndBillboardPrefixList()
         {
             List<string> list = new List<string>();
-            list.Add("VehicleMine_Sign_ResizeSmall_Scenery");
+            list.Add(SignModelName);
             return list;
         }
 
@@ -198,12 +218,13 @@
         string[] IMapTile.GetListModelPrefixRemove()
         {
             List<string> list = new List<string>();
-            list.Add("VehicleMine");
+            list.Add(ModelPrefix);
             return list.ToArray();
         }
 
         /// <summary>
-        /// Gets the model coordinates and name.
+        /// Gets the model coordinates and name.  The warning sign comes first and is
+        /// there at any scenery density; the density only decides the number of mines.
         /// </summary>
         /// <param name="map">The map.</param>
         /// <param name="center">The center.</param>
@@ -219,27 +240,74 @@
             scale.z = System.Math.Abs(scale.z);
 
             double sceneryDensity = OptionManager.Instance.SceneryDensity;
-            int amount = (int)(16 * sceneryDensity);
-
-            int i = 0;
-            while (i < amount)
+            int amount = (int)System.Math.Min(GridSize * GridSize, 16 * sceneryDensity);
+
+            int signCell = PickSignCell();
+            list.Add(new WorldCoordAndName(GetCellCoord(map, center, scale, signCell), SignModelName));
+
+            // The sign is part of the amount.
+            List<int> mineCells = GetMineCells(signCell);
+            for (int i = 0; i < amount - 1; ++i)
             {
-                int x = FluffyRandGen.Next(8);
-                int z = FluffyRandGen.Next(8);
-                float worldX = center.x - (scale.x * 0.34f) + (scale.x * (x / 8.0f) * 0.34f * 2.0f);
-                float worldZ = center.z - (scale.z * 0.34f) + (scale.z * (z / 8.0f) * 0.34f * 2.0f);
-                float worldY;
-                worldY = map.GetExactTerrainHeight(new WorldCoord(worldX, 0, worldZ));
-                if (HasThis(list, worldX, worldY, worldZ) == true)
+                list.Add(new WorldCoordAndName(GetCellCoord(map, center, scale, mineCells[i]), MineModelName));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Picks a grid cell for the warning sign, at a side of the grid but not in a corner.
+        /// </summary>
+        /// <returns>The cell, counted row by row.</returns>
+        private int PickSignCell()
+        {
+            int along = 1 + FluffyRandGen.Next(GridSize - 2);
+            int across = FluffyRandGen.Next(2) * (GridSize - 1);
+            return FluffyRandGen.Next(2) == 0 ? (across * GridSize) + along : (along * GridSize) + across;
+        }
+
+        /// <summary>
+        /// Gets all cells that are free for mines.  Seen as a checkerboard, the cells with the
+        /// color of the sign's cell come first, so that mines only touch when the field is crowded.
+        /// </summary>
+        /// <param name="signCell">The cell of the warning sign.</param>
+        /// <returns>The cells, in random order within each color.</returns>
+        private List<int> GetMineCells(int signCell)
+        {
+            List<int> cells = new List<int>();
+            int signShade = (signCell / GridSize) + (signCell % GridSize);
+            for (int pass = 0; pass < 2; ++pass)
+            {
+                int first = cells.Count;
+                for (int cell = 0; cell < GridSize * GridSize; ++cell)
                 {
-                    continue;
+                    int shade = (cell / GridSize) + (cell % GridSize);
+                    if (cell != signCell && (signShade + shade) % 2 == pass)
+                    {
+                        cells.Insert(first + FluffyRandGen.Next(cells.Count - first + 1), cell);
+                    }
                 }
-
-                list.Add(new WorldCoordAndName(new WorldCoord(worldX, worldY, worldZ), i == 0 ? "VehicleMine_Sign_ResizeSmall_Scenery" : "VehicleMine_Teller35_ResizeTiny_Scenery"));
-                ++i;
             }
 
-            return list;
+            return cells;
+        }
+
+        /// <summary>
+        /// Gets the world coordinate of the middle of a grid cell, on the terrain.
+        /// </summary>
+        /// <param name="map">The map.</param>
+        /// <param name="center">The center of the hex.</param>
+        /// <param name="scale">The size of the hex.</param>
+        /// <param name="cell">The cell, counted row by row.</param>
+        /// <returns>The world coordinate.</returns>
+        private WorldCoord GetCellCoord(IHexMap map, WorldCoord center, WorldCoord scale, int cell)
+        {
+            float shareX = (((cell % GridSize) + 0.5f) / GridSize) - 0.5f;
+            float shareZ = (((cell / GridSize) + 0.5f) / GridSize) - 0.5f;
+            float worldX = center.x + (scale.x * shareX * 0.34f * 2.0f);
+            float worldZ = center.z + (scale.z * shareZ * 0.34f * 2.0f);
+            float worldY = map.GetExactTerrainHeight(new WorldCoord(worldX, 0, worldZ));
+            return new WorldCoord(worldX, worldY, worldZ);
         }
 
         /// <summary>
